The spin-stop, respin-stop and respin-start plans spell out the same per-reel work inline. The speed-up phase and the delayed stop are each written twice, and both respin plans filter sticked reels in their own way, so a tuning change can easily reach one plan and miss the other. Each of these steps should be described once. Action order, delays and sounds must stay as they are, with one exception: a respin start with every reel sticked currently waits for an acceleration that it never triggers, and it should have nothing to wait for.

The builder turns each reel's behaviour into interval actions, and it does so inline in every plan. When a reel gets its anticipation phase, the normal stop plan adds a discrete action with `ContinueDurationAnticipating`. That action highlights the reel, calls `ChangeVelocity` with the anticipated speed and plays the acceleration sound. The respin stop plan contains the same action with the same three calls in the same order. The only difference is the layout.

The delayed stop is duplicated in the same way. Both stop plans build a discrete action from `SpinStopDelay` whose lambda calls `engine.Stop(reel, viewReels[reel])`. None of this is wrong today, but nothing keeps the copies equal. If someone adjusts how the speed-up looks or sounds in the normal spin, the respin keeps the old behaviour, and the compiler has no way to notice.

The two respin plans also share a rule that each expresses differently: only reels that are not flagged in `stickedMap` take part. The stop plan uses a one-line `continue`. The start plan uses a `continue` too, but it also clears a bit in `reelAccelerateMask` and counts the free reels with `reelCounter` so that it can recognise the first one. The reader has to follow three pieces of state to learn which reels are free, which is first and which are still accelerating.

That tangle hides a real gap. If every entry of `stickedMap` is true, the start plan adds no start action and the mask reaches zero inside the loop. The handler is still subscribed to `ReelAccelerated`, and `wait.End()` is called only from inside that handler. Since this plan starts no reel, it never causes the event it waits for. The wait can end only when something else accelerates a reel, and until then the handler stays attached to the engine.

I want the plans to keep the decisions, meaning which reel, in which order and under which condition, while each repeated step lives in one private method. `AnticipateReel` builds the speed-up phase and `StopReelAfterDelay` builds the stop. `GetFreeReels` turns `stickedMap` into an ascending list of indexes, and `WaitForAcceleration` owns the event subscription. The existing `Discrete` helper already works at this level, so the new methods follow a pattern the class has.

I considered merging the two stop plans into one parameterised method, and I decide against it. The respin stop waits for each reel with `WaitForStopReel` before it goes on, while the normal stop adds the stop-anticipator animations after each reel and chooses between two sets of sounds. A shared method would need flags for all of that and would be harder to read than two short loops. Sharing the steps but not the loops removes the duplication without mixing the rules.

Once the free reels are a list, the start plan becomes simpler. It walks `freeReels` by position, so the first free reel is the one at position 0 and no separate counter is needed. The highlight and the acceleration sound still come from that reel only, before its delayed start. I keep a local `reel` inside the loop because the lambdas there still capture it, and each of them needs its own index.

For the wait I replace the bit mask with a `HashSet<int>` filled from the same list. The mask exists only to remember which reels are pending, and a set says that directly, without translating indexes into shifts. The handler removes the reported reel, returns while anything is left, and otherwise ends the wait and unsubscribes. An event for a sticked reel, or a second event for the same reel, leaves the set unchanged, just as clearing an already cleared bit leaves the mask unchanged.

Take three respinned reels with `stickedMap` equal to false, true, false. Under the present lines the mask starts as 0b111 and becomes 0b101 after reel 1 is skipped. The event for reel 0 leaves 0b100, and the event for reel 2 brings it to zero and ends the wait. Under the new lines `freeReels` holds 0 and 2, so the set starts with those two values. The event for reel 0 leaves only 2, and the event for reel 2 empties the set and ends the wait at the same moment.

Now take true, true, true. Under the present lines the result is an empty sequence in parallel with a wait that depends on a foreign event. Under the new lines `freeReels` is empty, so the method returns the empty `SequenceInterval` before any subscription happens. The respin stop plan already returns an empty sequence for that same map, so both respin plans now treat it alike. An empty sequence probably finishes as soon as it runs, but that belongs to the action library and still has to be checked.

One detail in the stop step needs care. The present lambdas index `viewReels[reel]` when the action fires, not when the plan is built. If I passed the inner list to `StopReelAfterDelay`, the lookup would move to build time, and a caller that replaces a column in between would get a different stop. I therefore pass the outer `viewReels` and keep the index expression inside the lambda. The configuration values used inside the speed-up lambda also remain inside it.

The subscription moves into `WaitForAcceleration`, but it still happens while the plan is being built. I could delay it until the plan starts, which would also cover a plan that is built and never run. That changes the timing for ordinary respins, though, and depends on how the action library treats interrupted actions, so I leave it alone. Since the helper would wait on a foreign event if it received an empty list, its comment states that the list must not be empty, and its only call comes after the empty check.

The respin animation builder calls both respin methods on this class, and their names, parameters and declared return types stay as they are. The only difference a caller can observe is the all-sticked start, where the returned object is a plain sequence and not a parallel one. Both satisfy `AbstractIntervalAction`. The comment at the top of the file describes the start plan's wait, so it has to mention the case with no free reel as well.

Tests should pin down the start plan first. With false, true, false, only reels 0 and 2 start, only reel 0 is highlighted, and the wait survives the first event and ends on the second, whichever reel reports first. With every reel sticked, nothing starts and `ReelAccelerated` gains no handler. For the stop plans, a test should record the calls on the engine and the sound model and check that highlight, velocity change and sound keep their order in both. Replacing a column of `viewReels` after building would protect the late lookup.

@@ -3,8 +3,10 @@
  * these reels. Each reel's stop, speed change, anticipation highlight and sound becomes an
  * interval action, and the actions run in order. The stop plans read the shared
  * RobinHoodReelParams, whose Character, WildId and With2WildReels decide which reels get an
- * anticipation phase. Both respin plans skip reels flagged in stickedMap. The start plan runs its
- * sequence alongside a wait that ends once every non-sticked reel reports acceleration.
+ * anticipation phase. Both respin plans walk only the reels that stickedMap leaves free. The start
+ * plan runs its sequence alongside a wait that ends once every free reel reports acceleration. With
+ * no free reel it has nothing to wait for. The plans decide order and conditions, and the steps
+ * they share are built by the private methods below them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,10 @@
                 // wild.
                 if (i == engine.ReelConfig.ReelCount - 1 && !_parameters.With2WildReels && IsRespin(viewReels, _parameters))
                 {
-                    actions.Add(Discrete(
-                        anticipationConfig.ContinueDurationAnticipating,
-                        () =>
-                        {
-                            _anticipationActivator.Start(reel);
-
-                            engine.ChangeVelocity(reel, new Vector2D(0, (float)anticipationConfig.AnticipatedSpinSpeed), (float)anticipationConfig.AcceleratedDuration);
-                            sounds.GetReelAccelerationSound().Play();
-                        }));
-                }
-
-                actions.Add(Discrete(
-                    spinConfig.SpinStopDelay,
-                    () => engine.Stop(reel, viewReels[reel])));
+                    actions.Add(AnticipateReel(reel, anticipationConfig, sounds));
+                }
+
+                actions.Add(StopReelAfterDelay(reel, viewReels, spinConfig));
 
                 actions.Add(BuildStopAnticipatorAnimations(anticipationConfig));
 
@@ -103,26 +95,13 @@
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
             var onlyFinal = true;
-            for (int i = 0; i < _parameters.RespinnedReels.Count; i++)
-            {
-                if (stickedMap[i]) continue;
-
-                var reel = i;
-
+            foreach (int reel in GetFreeReels(stickedMap))
+            {
                 // `|` on two bools. On a later respin every free reel gets the anticipation phase.
                 // On respin 0 the first free reel always does, because onlyFinal starts true.
                 if (respin > 0 | onlyFinal)
                 {
-                    actions.Add(
-                        Discrete(
-                            anticipationConfig.ContinueDurationAnticipating,
-                            () =>
-                            {
-                                _anticipationActivator.Start(reel);
-
-                                engine.ChangeVelocity(reel, new Vector2D(0, (float)anticipationConfig.AnticipatedSpinSpeed), (float)anticipationConfig.AcceleratedDuration);
-                                sounds.GetReelAccelerationSound().Play();
-                            }));
+                    actions.Add(AnticipateReel(reel, anticipationConfig, sounds));
                 }
 
                 // This is updated after the check, so a reel's symbols affect only the reels after
@@ -130,9 +109,7 @@
                 // character nor wild, reel 2 stops without anticipation.
                 onlyFinal = onlyFinal && (viewReels[reel].Contains(_parameters.Character) || viewReels[reel].Contains(_parameters.WildId));
 
-                actions.Add(Discrete(
-                    spinConfig.SpinStopDelay,
-                    () => engine.Stop(reel, viewReels[reel])));
+                actions.Add(StopReelAfterDelay(reel, viewReels, spinConfig));
 
                 actions.Add(ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel(engine, reel));
                 actions.Add(ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
@@ -148,27 +125,18 @@
         {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>(engine.ReelConfig.ReelCount);
 
-            // Holds one bit per respinned reel. Sticked reels are cleared below, and each
-            // ReelAccelerated event clears its reel's bit. Example: three reels with reel 1
-            // sticked turn 0b111 into 0b101, and the accelerations of reels 0 and 2 bring it to
-            // zero.
-            int reelAccelerateMask = (1 << _parameters.RespinnedReels.Count) - 1;
-
-            int reelCounter = 0;
-            for (int i = 0; i < _parameters.RespinnedReels.Count; i++)
-            {
-                //Skip sticked reels
-                if (stickedMap[i])
-                {
-                    reelAccelerateMask &= ~(1 << i);
-                    continue;
-                }
-
-                var reel = i;
+            List<int> freeReels = GetFreeReels(stickedMap);
+
+            // With every reel sticked nothing starts, so no acceleration would ever end the wait.
+            if (freeReels.Count == 0) return new SequenceInterval(actions);
+
+            for (int i = 0; i < freeReels.Count; i++)
+            {
+                var reel = freeReels[i];
 
                 // Only the first free reel triggers the highlight and the acceleration sound, and
                 // it does so without delay.
-                if (reelCounter++ == 0)
+                if (i == 0)
                 {
                     actions.Add(new FuncIntervalAction(
                         () =>
@@ -185,43 +153,88 @@
                     () => engine.Start(reel, new Vector2D(0, (float)spinConfig.SpinSpeed), (float)spinConfig.AccelerationDuration)));
             }    
 
+            return new ParallelInterval(new SequenceInterval(actions), WaitForAcceleration(freeReels));
+        }
+
+        /// <summary>
+        /// Indexes of the respinned reels that stickedMap leaves free, in ascending order.
+        /// </summary>
+        private List<int> GetFreeReels(bool[] stickedMap)
+        {
+            return Enumerable.Range(0, _parameters.RespinnedReels.Count).Where(i => !stickedMap[i]).ToList();
+        }
+
+        /// <summary>
+        /// Requires at least three reels. An empty column counts as matching, because All is true
+        /// on empty input.
+        /// </summary>
+        private static bool IsRespin(List<List<int>> viewReels, RobinHoodReelParams parameters)
+        {
+            return viewReels[viewReels.Count - 2].All(x => x == parameters.Character || x == parameters.WildId) && viewReels[viewReels.Count - 3].All(x => x == parameters.Character || x == parameters.WildId);
+        }
+
+        /// <summary>
+        /// The anticipation phase of one reel: highlight, change to the anticipated speed and
+        /// acceleration sound, with ContinueDurationAnticipating as the delay.
+        /// </summary>
+        private AbstractIntervalAction AnticipateReel(int reel, IAnticipationConfig anticipationConfig, IReelSoundModel sounds)
+        {
+            return Discrete(
+                anticipationConfig.ContinueDurationAnticipating,
+                () =>
+                {
+                    _anticipationActivator.Start(reel);
+
+                    engine.ChangeVelocity(reel, new Vector2D(0, (float)anticipationConfig.AnticipatedSpinSpeed), (float)anticipationConfig.AcceleratedDuration);
+                    sounds.GetReelAccelerationSound().Play();
+                });
+        }
+
+        /// <summary>
+        /// The reel's column is looked up in viewReels when the stop runs, not when the plan is
+        /// built.
+        /// </summary>
+        private AbstractIntervalAction StopReelAfterDelay(int reel, List<List<int>> viewReels, ISpinConfig spinConfig)
+        {
+            return Discrete(
+                spinConfig.SpinStopDelay,
+                () => engine.Stop(reel, viewReels[reel]));
+        }
+
+        private static AbstractIntervalAction Discrete(int delay, Action action)
+        {
+            var result = new DiscreteIntervalAction<int>().WithParameters(delay, 0);
+            result.ValueChange += i => action();
+            return result;
+        }
+
+        /// <summary>
+        /// Ends once each of the given reels has reported ReelAccelerated. The list must not be
+        /// empty, because only such an event can end the wait. It subscribes when it is called,
+        /// which is while the plan is being built.
+        /// </summary>
+        private EmptyIntervalAction WaitForAcceleration(List<int> reels)
+        {
+            var pendingReels = new HashSet<int>(reels);
             var wait = new EmptyIntervalAction(0) { DurationInMilliseconds = int.MinValue };
 
-            // Declared before it is assigned so the lambda can unsubscribe itself once all bits
-            // are clear.
+            // Declared before it is assigned so the lambda can unsubscribe itself once no reel is
+            // pending.
             Action<int> accelerated = null;
 
             accelerated = reel =>
             {
-                reelAccelerateMask &= ~(1 << reel);
-
-                // Events for reels whose bit is already clear leave the mask unchanged. If every
-                // reel was sticked, the mask is zero from the start and the wait ends on the first
-                // ReelAccelerated event.
-                if (reelAccelerateMask != 0) return;
+                // Events for reels that are not pending leave the set unchanged.
+                pendingReels.Remove(reel);
+
+                if (pendingReels.Count != 0) return;
 
                 wait.End();
                 engine.ReelAccelerated -= accelerated;
             };
             engine.ReelAccelerated += accelerated;
 
-            return new ParallelInterval(new SequenceInterval(actions), wait);
-        }
-
-        /// <summary>
-        /// Requires at least three reels. An empty column counts as matching, because All is true
-        /// on empty input.
-        /// </summary>
-        private static bool IsRespin(List<List<int>> viewReels, RobinHoodReelParams parameters)
-        {
-            return viewReels[viewReels.Count - 2].All(x => x == parameters.Character || x == parameters.WildId) && viewReels[viewReels.Count - 3].All(x => x == parameters.Character || x == parameters.WildId);
-        }
-
-        private static AbstractIntervalAction Discrete(int delay, Action action)
-        {
-            var result = new DiscreteIntervalAction<int>().WithParameters(delay, 0);
-            result.ValueChange += i => action();
-            return result;
+            return wait;
         }
 
         private readonly RobinHoodRespinsAnticipationActivator _anticipationActivator;
